Go-to-definition is slower than it needs to be. When the definition is in the same Shaderlab file as the caret, which is the usual case, the handler still opens that file through the shell's document machinery and goes through a legacy view just to move the caret. Every run also checks the disk before doing a cheap filename check that would reject the result anyway. Same-file jumps should happen directly in the editor the command came from. Messages, centring, caret placement and the behaviour for other files must stay as they are.

Today ExecuteCommand asks ShaderlabService for a Location and hands it to GoToLocation together with the searched word. GoToLocation shows a message when there is no location, when the file does not exist, or when the path ends in ".std". Otherwise it always calls VsShellUtilities.OpenDocument, then CenterLines and SetCaretPos on the IVsTextView that comes back. The command handler never looks at the view or buffer the command was invoked on, even though GoToDefinitionCommandArgs carries both.

That is the cost on the common path. Shader files tend to define their properties, structs and functions in the same file that uses them, so many go-to-definition requests resolve to the very buffer the user is typing in. For those, OpenDocument still looks the path up in the running document table, finds the existing window frame, activates it and hands back an adapter view. Only then is the caret moved through the old COM text view interface. All of that work leads back to the editor that is already active and already has the buffer open. Meanwhile the modern ITextView for that buffer sits unused in args.TextView.

The condition in GoToLocation has a smaller inefficiency. It reads location.Uri.LocalPath up to twice, and the else branch reads it once more. LocalPath is computed from the Uri each time it is read. Worse, File.Exists, which goes to the file system, runs before the EndsWith(".std") test. A ".std" result therefore pays for a disk probe even though the string test alone already decides the outcome.

My plan is to read the local path once into filePath at the top of GoToLocation, using location?.Uri.LocalPath so a null location still gives a null path. The condition then becomes filePath == null, then the ".std" suffix, then File.Exists. Because the three tests are joined by || and none has side effects, reordering them gives the same verdict for every input; only the disk access is skipped when a cheaper test already decides. A location with a null Uri still throws, as it does now. The message text, including the "Included file is not" pass-through, stays unchanged.

For the navigation itself, I add a private helper that tries to complete the jump inside args.TextView. The else branch calls OpenDocument only when the helper returns false. The helper requires three things: the view's TextBuffer must be the subject buffer, the text document factory must know a document for that buffer, and that document's FilePath must equal filePath, compared with OrdinalIgnoreCase because Windows paths are case-insensitive. Then it checks that iStartLine lies inside the current snapshot and that iStartIndex lies between zero and the line length. Only then does it center the line with EnsureSpanVisible and AlwaysCenter and move the caret to the line start plus the column. This mirrors CenterLines followed by SetCaretPos. The line numbers probably come from the same CurrentSnapshot the lookup was given, so they should match the live buffer.

I considered two other approaches. One was to use the ITextDocument that GetDefinitionLocation already returns through its out parameter. I do not know for certain which document that is, so the handler goes on ignoring it, and the comment saying so stays true. The other was to drop File.Exists for same-file hits, since the buffer is open anyway. That would change the outcome for an unsaved or deleted file, which today gets the "No definition found" message, so the disk check stays in front of both navigation paths.

The range checks matter because the two APIs fail differently. With the legacy view, a bad line or column makes SetCaretPos return an error HRESULT that the handler ignores. A SnapshotPoint built from bad numbers would throw instead. So any position that does not fit the buffer makes the helper return false. The old OpenDocument path then runs and behaves exactly as it does now. Projection or embedded-buffer cases, where the view's buffer is not the subject buffer, also fall back, so nothing there changes.

Here is an example. The caret is in C:\proj\Lit.shader and the definition is at line 12, column 4 of that same file. Today the handler opens C:\proj\Lit.shader through the shell, calls CenterLines(12, 1) and then SetCaretPos(12, 4). With the change, the paths match, line 12 exists and column 4 fits, so the view centers line 12 and the caret lands at that line's start plus 4, with no shell round trip. If the definition is in C:\proj\Include.cginc instead, the paths differ, the helper returns false, and OpenDocument runs as before. For a result path ending in "builtin.std", both versions show "No definition found for" the searched word, but the new condition never touches the disk.

The only change the user might notice is the missing window activation on same-file jumps. The command was invoked in that window, so it is already active. ExecuteCommand still calls the info bar service and still returns true in every case. The only call-site change is passing args through to GoToLocation, which is private, so nothing outside the class is affected.

Tests should cover four things. A same-file definition must move the caret of the invoking view to the expected line and column without opening a document. A definition in another file must still go through OpenDocument. A column past the end of the line must fall back rather than throw. And null, ".std" and missing-file results must produce the same messages as before.

@@ -88,7 +88,7 @@
             Location location = ShaderlabService.GetDefinitionLocation(args.TextView.Caret.Position.BufferPosition.Position - 1, args.SubjectBuffer.CurrentSnapshot, this.textBufferFactoryService, this.textDocumentFactoryService, TextNavigatorService,
                 out string searchedWord, out ITextDocument textDoc);
 
-            GoToLocation(location, searchedWord);
+            GoToLocation(location, searchedWord, args);
 
             // Runs whether or not a definition was found.
             VersionUpdateInfoBarService.Instance.ShowInfoBaseIfNeeds(ServiceProvider);
@@ -97,19 +97,22 @@
         }
 
 
-        private void GoToLocation(Location location, string searchWord)
+        private void GoToLocation(Location location, string searchWord, GoToDefinitionCommandArgs args)
         {
-            // No result, a path to a file that doesn't exist, or a path ending in ".std" all count
-            // as no navigable definition.
-            if (location == null ||  !File.Exists(location.Uri.LocalPath) || location.Uri.LocalPath.EndsWith(".std"))
+            // Reads the local path once; Uri.LocalPath is rebuilt on each access.
+            string filePath = location?.Uri.LocalPath;
+            // No result, a path ending in ".std", or a path to a file that doesn't exist all count
+            // as no navigable definition. The string check runs before the disk check.
+            if (filePath == null || filePath.EndsWith(".std") || !File.Exists(filePath))
             {
                 // Show a error message if no definition was found
                 string message = searchWord.StartsWith("Included file is not") ? searchWord : string.Format("No definition found for '{0}'", searchWord);
                 VsShellUtilities.ShowMessageBox(ServiceProvider, message, "", OLEMSGICON.OLEMSGICON_INFO, OLEMSGBUTTON.OLEMSGBUTTON_OK, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
             }
-            else
+            else if (!TryGoToLocationInView(location, filePath, args))
             {
-                string filePath = location.Uri.LocalPath;
+                // The definition lies in another file, or its position doesn't fit the current
+                // buffer, so the shell opens the document.
                 // Opens the file, or activates it if it is already open, and returns its text
                 // view.
                 VsShellUtilities.OpenDocument(ServiceProvider, filePath, Guid.Empty, out IVsUIHierarchy uiHierarchy, out uint itemID, out IVsWindowFrame windowFrame, out IVsTextView textView);
@@ -120,6 +123,44 @@
             }
         }
 
+        /// <summary>
+        /// Moves the caret inside the view the command came from when the definition lies in the
+        /// buffer that view shows, which avoids a round trip through the shell's document table.
+        /// Returns false when the definition lies elsewhere or its position doesn't fit the buffer,
+        /// so the caller falls back to opening the document.
+        /// </summary>
+        private bool TryGoToLocationInView(Location location, string filePath, GoToDefinitionCommandArgs args)
+        {
+            ITextView view = args.TextView;
+            ITextBuffer buffer = args.SubjectBuffer;
+            if (view.TextBuffer != buffer
+                || !this.textDocumentFactoryService.TryGetTextDocument(buffer, out ITextDocument document)
+                || !string.Equals(document.FilePath, filePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            ITextSnapshot snapshot = buffer.CurrentSnapshot;
+            int lineNumber = location.Span.iStartLine;
+            int column = location.Span.iStartIndex;
+            if (lineNumber < 0 || lineNumber >= snapshot.LineCount)
+            {
+                return false;
+            }
+
+            ITextSnapshotLine line = snapshot.GetLineFromLineNumber(lineNumber);
+            if (column < 0 || column > line.Length)
+            {
+                return false;
+            }
+
+            // Centers the target line in the view, then puts the caret on the span's start
+            // line and column, as the shell path does.
+            view.ViewScroller.EnsureSpanVisible(line.Extent, EnsureSpanVisibleOptions.AlwaysCenter);
+            view.Caret.MoveTo(new SnapshotPoint(snapshot, line.Start.Position + column));
+            return true;
+        }
+
         public CommandState GetCommandState(GoToDefinitionCommandArgs args)
         {
             return CommandState.Available;
